Reading the alert subscription rules of one account, or the rule ids of one workspace, always brings back disabled rules along with the enabled ones. Only the read over the whole collection leaves disabled rules out. Code that wants the active rules of an account has to sort them out itself, and code that reads the ids of a workspace cannot, because an id says nothing about whether its rule is enabled. Let callers ask for enabled rules only in each of these reads. Existing calls must keep returning disabled rules as they do today.

The rules carry an IsEnabled flag, but only one read pays attention to it. GetAllValidSettings filters on IsEnabled == true over the whole collection. The two GetSubscriptionByAccountId queries compare AccountId, and in one case WorkspaceId, and nothing else. GetSubscriptionIdsByWorkspaceId compares only WorkspaceId. So there is a way to get every enabled rule in the system, and a way to get every rule of an account or workspace, but no way to combine the two.

For the account reads this is an inconvenience. The caller gets whole SubscribedRule objects back and can test IsEnabled on each, at the price of fetching rules it throws away and repeating the condition. For the workspace read it is a real gap: the query projects each rule to its _id before the list is built, so by the time the caller holds the strings the flag is gone. The only ways out are reading the whole collection of enabled rules and picking out a workspace, or loading each rule again.

Take a workspace "w1" with two rules, "a" enabled and "b" disabled. GetSubscriptionIdsByWorkspaceId("w1") matches both on WorkspaceId and yields "a" and "b". The same call still yields both afterwards, because it forwards with false. Asking with true adds the enabled condition to the query and yields only "a". If both rules belong to account "u1", GetSubscriptionByAccountId("u1", "w1") likewise returns two rules today and after the change, and the form with true returns the one for "a".

The default has to stay as it is. The device manager service turns the result for an account and a workspace into views for a list of rules, and a screen like that probably has to show disabled rules so that somebody can turn them on again. Filtering inside the present methods would quietly make those rules vanish from it. So enabled-only has to be something a caller asks for, and the existing signatures must mean exactly what they mean now.

I considered adding an optional parameter to the present methods, which would be shorter. It changes the compiled signature, though, so any assembly built against the old one would need rebuilding, and this is a public class used from another project. Separate overloads with a bool keep the old signatures in place, and each old method becomes a single forwarding call. There is no confusion between the account form with a workspace string and the one with a bool, since a string, even a null one, never converts to bool.

A separately named method for each enabled-only read would also work, but it would leave three more copies of the same guards and queries. With the overload the guard and the query stay in one body, and the flag decides whether one more condition is added. That keeps the two variants from drifting apart when somebody later touches the account or workspace comparison.

The condition itself should be written once. With three more queries wanting it, I would rather not have IsEnabled == true spelled out four times, so I move it into a small private method that takes a queryable and returns it narrowed to enabled rules. GetAllValidSettings uses it as well. Its query becomes the same Where on the same queryable, so its result does not change, and what counts as enabled is then settled in one spot for all the reads.

The account queries already build their Where before anything runs, so putting a second Where on top still makes one query, with both conditions applied by the server. I expect the driver's LINQ provider to join successive Where clauses with a logical and, which is worth confirming against a real collection. The extra filter goes in before the list is built, so disabled rules are never fetched just to be dropped.

The workspace read needs a little more care, because its Where and Select sit in one expression. A filter added at the end would be working on strings, where no flag is left to test. I split the expression: first the rules of the workspace, then the optional narrowing, then the projection to _id. For the call without the flag, the chain is still the same Where followed by the same Select. I leave a short comment about the order there, since it is the kind of thing somebody might later tidy back into one line.

The guards on empty ids stay in front of the queries and now sit in the new overloads. An empty accountId or workspaceId still gives null without a query, whichever form is called, because the old forms pass straight through to the same check. An account whose rules are all disabled is different from an empty id: the query runs and simply matches nothing, so the caller gets whatever DBToList makes of an empty result, which is probably an empty list.

The comments need to keep up. The summary on the two-id read says a rule matches only when account and workspace are equal, and that stays true of that form, while the new form gets its own summary naming the extra condition. The account-only read has no summary at all today, so I give it one that says it spans every workspace and includes disabled rules. The header at the top of the file describes the queries too, and it should say that these reads include disabled rules unless asked otherwise.

A test should store an enabled and a disabled rule for the same account and workspace, plus an enabled one for that account elsewhere. It should pin that the old forms still return disabled rules, that passing false gives the same as the old forms, and that passing true drops only the disabled one. The id read deserves its own case with true, as it is the one where the filter and the projection meet. GetAllValidSettings should be checked to return both enabled rules, and an empty id should still give null with the flag set.

@@ -3,8 +3,9 @@
  * collection handle, which the static constructor sets and SetDataCollection can set again. Rules
  * carry an AccountId, a WorkspaceId and an IsEnabled flag. The queries read enabled rules, the
  * rules of an account (optionally limited to one workspace), or just the ids of a workspace's
- * rules. Save, BatchSave and the delete methods write through MongoDBOP, and each delete has an
- * Async form that passes an unacknowledged write concern.
+ * rules. The account and workspace queries include disabled rules unless the caller asks for
+ * enabled rules only. Save, BatchSave and the delete methods write through MongoDBOP, and each
+ * delete has an Async form that passes an unacknowledged write concern.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// </summary>
         public static List<SubscribedRule> GetAllValidSettings()
         {
-            IQueryable<SubscribedRule> settings = dataCollection.AsQueryable().Where(setting => setting.IsEnabled == true);
+            IQueryable<SubscribedRule> settings = OnlyEnabled(dataCollection.AsQueryable());
             if (settings != null)
             {
                 return MongoDBOP.DBToList(settings);   
@@ -50,9 +51,22 @@
         /// </summary>
         public static List<SubscribedRule> GetSubscriptionByAccountId(string accountId, string workspaceId)
         {
+            return GetSubscriptionByAccountId(accountId, workspaceId, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, a rule must also be enabled to match. Without it, disabled rules
+        /// are returned as well. If either id is empty, null is returned without a query.
+        /// </summary>
+        public static List<SubscribedRule> GetSubscriptionByAccountId(string accountId, string workspaceId, bool enabledOnly)
+        {
             if (!string.IsNullOrEmpty(accountId) && !string.IsNullOrEmpty(workspaceId))
             {
                 IQueryable<SubscribedRule> settings = dataCollection.AsQueryable().Where(setting => setting.AccountId == accountId && setting.WorkspaceId == workspaceId);
+                if (enabledOnly)
+                {
+                    settings = OnlyEnabled(settings);
+                }
                 if (settings != null)
                 {
                     return MongoDBOP.DBToList(settings); 
@@ -60,11 +74,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the rules of the account in every workspace, disabled rules included.
+        /// </summary>
         public static List<SubscribedRule> GetSubscriptionByAccountId(string accountId)
         {
+            return GetSubscriptionByAccountId(accountId, false);
+        }
+
+        /// <summary>
+        /// Covers every workspace of the account. With enabledOnly set, disabled rules are left
+        /// out. If the id is empty, null is returned without a query.
+        /// </summary>
+        public static List<SubscribedRule> GetSubscriptionByAccountId(string accountId, bool enabledOnly)
+        {
             if (!string.IsNullOrEmpty(accountId))
             {
                 IQueryable<SubscribedRule> settings = dataCollection.AsQueryable().Where(setting => setting.AccountId == accountId);
+                if (enabledOnly)
+                {
+                    settings = OnlyEnabled(settings);
+                }
                 if (settings != null)
                 {
                     return MongoDBOP.DBToList(settings);
@@ -77,9 +108,25 @@
         /// </summary>
         public static List<string> GetSubscriptionIdsByWorkspaceId(string workspaceId)
         {
+            return GetSubscriptionIdsByWorkspaceId(workspaceId, false);
+        }
+
+        /// <summary>
+        /// With enabledOnly set, the ids of disabled rules are left out. The caller cannot do this
+        /// afterwards, because an id does not tell whether its rule is enabled.
+        /// </summary>
+        public static List<string> GetSubscriptionIdsByWorkspaceId(string workspaceId, bool enabledOnly)
+        {
             if (!string.IsNullOrEmpty(workspaceId))
             {
-                IQueryable<string> ids = dataCollection.AsQueryable().Where(setting => setting.WorkspaceId == workspaceId).Select(setting => setting._id);
+                IQueryable<SubscribedRule> settings = dataCollection.AsQueryable().Where(setting => setting.WorkspaceId == workspaceId);
+                if (enabledOnly)
+                {
+                    settings = OnlyEnabled(settings);
+                }
+
+                // The projection comes last, since IsEnabled is no longer there after it.
+                IQueryable<string> ids = settings.Select(setting => setting._id);
                 if (ids != null)
                 {
                     return MongoDBOP.DBToList(ids); 
@@ -87,6 +134,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Narrows a query to enabled rules. Every read that leaves out disabled rules goes through
+        /// here, so they all agree on what enabled means.
+        /// </summary>
+        private static IQueryable<SubscribedRule> OnlyEnabled(IQueryable<SubscribedRule> settings)
+        {
+            return settings.Where(setting => setting.IsEnabled == true);
+        }
+
         /// <summary>
         /// Unlike Save, this assigns no _id, so each rule goes to the insert with whatever id it
         /// already has.
